When an autonomous host follows a target that hovers around the sprint skill's minimum distance, its movement flips between sprinting and plain moving on successive decisions, because a tiny shift either way changes the outcome. Once the host has dropped to a plain move near its target, small drifts should not set it sprinting again. It must never sprint inside the minimum distance, and a first decision should behave as today.

For an autonomous or auto-play host with a valid sprint skill, the node flattens the master's root position and MovePosition onto x and z, then asks ArpgAUX.PositionDistanceIsGreater whether the gap exceeds SprintSkillMinDistance. The answer alone picks between AICommand_Sprint and AICommand_Move. Nothing about the previous choice is remembered, so one number serves both as the point where sprinting stops and the point where it starts again. A host trailing a moving target tends to settle close to that number, which is exactly where the choice is least stable.

Take a minimum distance of 5 and successive gaps of 5.1, 4.9, 5.1 and 4.9. The present lines give sprint, move, sprint, move. What I want is sprint, move, move, move, with sprinting resumed only when the target has really pulled away. Remembering that the last range check ended in a plain move, and then asking for 1.2 times the minimum, gives that: the threshold becomes 6, so 5.1 stays a plain move and a gap of 6.5 sprints. Sprinting clears the memory, so the ordinary minimum applies again from there.

The other way to separate the two points is to let a sprinting host carry on to somewhat below the minimum. I prefer not to, because SprintSkillMinDistance reads as a floor for the skill, and a sprint issued closer than that could probably overshoot. Widening only the upper side keeps the floor intact. I also choose a ratio over a fixed number of units, since the margin then scales with each skill's own distance, and a minimum of 0 stays 0 and keeps its present meaning.

The memory has to live on the node, as a private field that starts out false, so the first check on a new node uses the plain minimum: a gap of 5.1 sprints straight away. The creator builds this node through Make, so each decision tree probably has its own instance; if one instance turned out to serve several hosts, they would share the memory, and that is worth checking. The memory also outlives a single trip. A host that last moved plainly at close range and is then sent to a point 5.5 away will move plainly where today it sprints. That is a visible difference, but it is confined to the band between the minimum and 1.2 times it, and it is the price of the stability.

A test should feed one node the sequence above and pin down the commands, then add a gap of 6.5 to see sprinting resume, followed by 5.5 to confirm that the plain minimum is back in force. A separate case with a new node at 5.1 should sprint on its first decision, and one at 4.9 should get a plain move whatever came before. The comment describing the comparison also has to mention the wider distance, as it would otherwise be wrong.

@@ -9,6 +9,14 @@
 public class AIDecisionNode_Command_Move : AIDecisionNodeBaseInterface
 {
 	public override AIDecisionNodeDefine.AIDecision IDENTIFIER { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_COMMAND_MoveToPosition; } }
+
+	// After a plain move at close range, the target must be this many times the sprint
+	// minimum distance away before the host sprints again.
+	private const float SprintResumeRatio = 1.2f;
+
+	// True when the last sprint range check ended in a plain move. False on a new node, so
+	// the first check uses the unscaled minimum distance.
+	private bool _movedInsideSprintRange = false;
 
 	public override List<AIDecisionNodeBaseInterface> Links()
 	{
@@ -42,21 +50,30 @@
 					// Sprint is considered only for an autonomous or auto-play host with a valid
 					// sprint skill. It compares the master's root position with the target on the
 					// ground plane, using x and z and ignoring height. When
-					// ArpgAUX.PositionDistanceIsGreater returns true for SprintSkillMinDistance
-					// the host sprints; otherwise it moves normally.
+					// ArpgAUX.PositionDistanceIsGreater returns true for the required distance
+					// the host sprints; otherwise it moves normally. The required distance is
+					// SprintSkillMinDistance, widened by SprintResumeRatio while the last check
+					// ended in a plain move, so that a target hovering around the minimum does
+					// not make the host alternate between the two commands.
 					Vector2 Last2D = Vector2.zero;
 					Last2D.x = this.Host.Master.RootPosition.x;
 					Last2D.y = this.Host.Master.RootPosition.z;
 					Vector2 Current2D = Vector2.zero;
 					Current2D.x = this.Host.MovePosition.x;
 					Current2D.y = this.Host.MovePosition.z;
-					float _sprintMinDistance = this.Host.Master.SprintSkillMinDistance;
-					if (ArpgAUX.PositionDistanceIsGreater(Last2D, Current2D, _sprintMinDistance))
+					float _sprintRequiredDistance = this.Host.Master.SprintSkillMinDistance;
+					if (_movedInsideSprintRange)
 					{
+						_sprintRequiredDistance *= SprintResumeRatio;
+					}
+					if (ArpgAUX.PositionDistanceIsGreater(Last2D, Current2D, _sprintRequiredDistance))
+					{
+						_movedInsideSprintRange = false;
 						Host.AICommand_Sprint(this.Host.MovePosition);
 					}
 					else
 					{
+						_movedInsideSprintRange = true;
 						Host.AICommand_Move(this.Host.MovePosition, this.Host.MoveSpeed, this.Host.MoveDelta);
 					}
 
